When the list of allowed versions is set again, the version selector always jumps to the lowest allowed one, even if the version already chosen is still allowed. A form that refreshes its list therefore loses the user's choice. Forms should be able to opt in to keeping a choice that remains allowed. If they don't opt in, the selector should behave as it does today.

SetEnabledVersions starts every call with isChecked set to false, so it never takes into account what is checked already. The first allowed button in the fixed order gets the check, and the method's own comment gives the example: {V8_2, V8_1} checks rdBtnV81. That suits a form that fills the control once. It is awkward for a form that calls the method again after the user has picked something, because a choice that is still valid is replaced. Since SelectedVersionChanged is raised each time a button becomes checked, the form is also told about a change that nobody made.

I want this to be a property that is off by default, not a new rule for everyone. The connection sample calls SetEnabledVersions on a fresh control and reads SelectedVersion.Value afterwards, so it relies on the lowest allowed version being preselected. A form could save SelectedVersion and write it back after the call, but by then the check has already moved away and has to move back, which probably raises the event twice. The decision belongs inside the method, before any button is touched.

The flag that already exists is enough for this. With KeepSelection on and a non-null array, I look for a button that is checked and whose version is in the array. If there is one, isChecked starts as true and the main loop has no reason to hand the check to another button. I test Checked directly and do not go through SelectedVersion, because that property also requires the button to be enabled. A button that is checked but disabled would read as null there, although the new array may be the very thing that allows it.

Take V8_2 as the checked version and a call with {V8_1, V8_2}. Today isChecked is false on entry, so V8_1 takes the check. With the option on, the search finds V8_2 in the array, isChecked is true on entry, and V8_2 stays selected with no change event. Now take the same starting point and {V8_0, V8_1}. V8_2 is not in the array, isChecked stays false, and V8_0 is checked as it is today. With the option off the search is skipped altogether, so both calls end as they do now.

A null array also skips the search, so it still disables and unchecks everything even with the option on. If nothing is checked beforehand, there is nothing to keep and the first allowed version is chosen. Tests should pin down both example calls with the option on and off, the null array, and the number of SelectedVersionChanged events, which should be zero when the choice is kept. The comments that promise the first allowed button need to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Offers the choices V8_0, V8_1 and V8_2 as three radio buttons. Each button's Tag holds its
  * version, and its text comes from the enum member's Description attribute. SetEnabledVersions
- * limits which buttons can be chosen and checks the first allowed one. SelectedVersion reads or
+ * limits which buttons can be chosen and checks the first allowed one, or leaves a choice that is
+ * still allowed alone when KeepSelection is set. SelectedVersion reads or
  * sets the choice. SelectedVersionChanged is raised once each time a button becomes checked.
  */
 using System;
@@ -132,6 +133,13 @@
 
         }
 
+        /// <summary>
+        /// If true, SetEnabledVersions leaves the checked version checked as long as it is among the
+        /// allowed ones. If false, which is the default, the first allowed version is always checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
+
         [Browsable(false)]
         public V8Version? SelectedVersion
         {
@@ -166,12 +174,26 @@
 
         /// <summary>
         /// The button that gets checked follows the button order, not the array order. For example,
-        /// {V8_2, V8_1} checks rdBtnV81 and enables rdBtnV82. A null array disables and unchecks
-        /// all buttons.
+        /// {V8_2, V8_1} checks rdBtnV81 and enables rdBtnV82. If KeepSelection is set and the checked
+        /// version is in the array, the check stays where it is. A null array disables and unchecks
+        /// all buttons in either case.
         /// </summary>
         public void SetEnabledVersions(V8Version[] versions)
         {
             bool isChecked = false;
+            if (KeepSelection && (versions != null))
+            {
+                // Look before any button is touched. If the checked version is still allowed,
+                // the loop below must not hand the check to the first allowed button.
+                foreach (RadioButton rdBtn in _allButtons)
+                {
+                    if (rdBtn.Checked && Array.IndexOf(versions, (V8Version) rdBtn.Tag) >= 0)
+                    {
+                        isChecked = true;
+                    }
+                }
+            }
+
             foreach (RadioButton rdBtn in _allButtons)
             {
                 var version = ((V8Version) rdBtn.Tag);
